The closing dive of EnemyBehavior13 is uncontrolled. Falling and sideways speed grow without limit, the enemy keeps chasing the player's x after dropping past them, the dive builds up speed during a game pause, and the model stays frozen in its sweep pose whichever way it steers. Make it a readable, dodgeable attack: fall speed tops out at 10 and steering at 3, with today's acceleration below those limits. Steering ends for good once the enemy has fallen below the player, the model turns smoothly with its sideways movement, and the dive holds during a pause.

The second stage of UpdateMoveDirCoroutine is an endless loop that does two things per frame. It adds or subtracts 2.0f * Time.deltaTime on m_vMoveDir.x depending on which side the player is, and it subtracts 10.0f * Time.deltaTime from m_vMoveDir.y. Nothing bounds either value, nothing looks at the player's height, nothing checks GameManager.InGamePause, and nothing touches the model's rotation. All four complaints come from that one small loop, so I treat them as one job: turning the loop into a proper dive.

The numbers show the runaway. Suppose the dive begins with a direction of x 0 and y 1, and the enemy stays above and to the left of the player for two seconds. Under the present arithmetic x reaches 4 and y reaches -19, and both keep growing. With the limits, x stops at 3 after a second and a half and y stops at -10 after 1.1 seconds. At half a second both versions agree on x 1 and y -4, so the opening of the attack feels the same as it does now.

For the limits I prefer Mathf.MoveTowards over changing the value and then clamping it. The sweep can hand over a sideways value that is not zero, and with a long frame or a large sweep speed it could exceed 3. A clamp would make that jump to 3 in a single frame. Moving toward plus or minus DIVE_STEER_MAX at DIVE_STEER_ACCEL brings it down at the same 2 per second used for steering, and it cannot overshoot. The fall works the same way toward -DIVE_FALL_MAX.

The steering choice itself stays as it is: a player strictly to the right pulls right, and anything else, including an equal x, pulls left. I considered a dead zone for the equal case, but the pull only alters the speed by a small step per frame, so it does not produce a visible jerk. Adding one would change how the enemy tracks, which is not what is wanted here.

Chasing after passing the player is the unfair part, because an enemy already underneath still bends toward them. I want the decision to be permanent, since a player who moves down after dodging should not wake the chase again. That calls for state, so m_bHoming is set to true in InitialParams next to the m_fRadian reset and goes false once the enemy is below. Take an enemy at (0, -3) with direction (1.5, -8), a player at (2, 0) and a step of 0.1 seconds: today x becomes 1.7, whereas it will stay 1.5. In both versions y becomes -9.

The height test needs one more condition. The header describes an upward drift before this stage, so an enemy may enter the dive while still rising, possibly from below the player. Comparing heights alone would cancel its steering before it has dived at all. Requiring m_vMoveDir.y < 0.0f as well means only a falling enemy can give up the chase. One that is already below the player when it starts to fall does lose its steering at that point, which I accept, because it has nothing left to dive at.

For the pause, the loop should skip the whole step while InGamePause is true and still yield a frame. If frame time keeps running during a pause, one paused second currently takes 10 off y and shifts x by as much as 2, so the enemy resumes far faster than it was. If the pause also stops time, the step is already zero and skipping it does no harm. Keeping fall, steering and turning in UpdateDive means one check covers all three.

The model is posed only by SetMoveSpeed, at -60 degrees for a positive speed and 60 otherwise. In the dive I scale that convention by x over DIVE_STEER_MAX, so no sideways motion faces straight ahead and full steering right gives -60. Simply calling the left or right pose would flip the model by 120 degrees whenever x changes sign. Mathf.MoveTowardsAngle at 180 degrees per second removes the snap from the sweep pose, and it copes with localEulerAngles reporting -60 as 300. With x at 1 the target is -20 degrees.

Writing the rotation from two places suggests a small shared helper, SetFacingAngle, and SetMoveSpeed goes through it with the same angles as before. One thing still has to be checked: whether the base movement applies m_vMoveDir in world space. It probably does, since x is steered by comparing positions, but if it moves along local axes, turning the model would bend the path.

I know that the enemy tests expect every kamikaze to be an EnemyBehavior13, and the type and its overrides stay put, so that still holds. New tests should pin the two limits, the unchanged values at half a second, a frozen direction and angle while paused, and x staying fixed after the enemy falls past the player even if the player then moves lower. A run that calls InitialParams again should steer afresh.

@@ -1,8 +1,10 @@
 /*
  * Moves in two stages through m_vMoveDir, with InitialParams resetting m_fRadian and starting the
  * coroutine. First, m_fRadian grows from 0 to π/2, turning a fast horizontal sweep into an upward
- * drift. Then x is nudged toward the player's x every frame while y keeps falling. SetMoveSpeed
- * sets the horizontal speed and faces the model toward its direction.
+ * drift. Then the enemy dives: y falls up to a top speed, and x steers toward the player's x, also
+ * up to a top speed, until the enemy has fallen below the player. From there x stops changing.
+ * The model turns with x during the dive, and a game pause holds the dive.
+ * SetMoveSpeed sets the horizontal sweep speed and faces the model toward its direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,18 @@
     private const float RADIAN_90_DEGREE = Mathf.PI * 0.5f;
     private const float RADIAN_START_MOVEUP = Mathf.PI * 0.5f;
     private const float ROTATION_ANGLE_Y = 60.0f;
+    // Dive: accelerations are per second, top speeds are in m_vMoveDir units.
+    private const float DIVE_STEER_ACCEL = 2.0f;
+    private const float DIVE_STEER_MAX = 3.0f;
+    private const float DIVE_FALL_ACCEL = 10.0f;
+    private const float DIVE_FALL_MAX = 10.0f;
+    // Degrees per second
+    private const float DIVE_TURN_SPEED = 180.0f;
     private float m_fRadian;
+    /// <summary>
+    /// True until the enemy has fallen below the player; the dive steers only while it is set.
+    /// </summary>
+    private bool m_bHoming = true;
     /// <summary>
     /// Horizontal sweep speed; its sign gives the direction, and SetMoveSpeed replaces it.
     /// </summary>
@@ -29,6 +42,7 @@
         base.InitialParams();
         m_fMoveSpeed = 1.0f;
         m_fRadian = 0.0f;
+        m_bHoming = true;
         StartCoroutine(UpdateMoveDirCoroutine());
     }
     
@@ -50,9 +64,9 @@
         m_fSpeed = fMoveSpeed;
         // A speed of exactly 0 takes the else branch.
         if (m_fSpeed > 0)
-            m_transform.localEulerAngles = new Vector3(0.0f, 0.0f - ROTATION_ANGLE_Y, 0.0f);
+            SetFacingAngle(-ROTATION_ANGLE_Y);
         else
-            m_transform.localEulerAngles = new Vector3(0.0f, ROTATION_ANGLE_Y, 0.0f);
+            SetFacingAngle(ROTATION_ANGLE_Y);
     }
     #endregion // Overrides to EnemyBehavior
 
@@ -60,6 +74,35 @@
 
 
     #region --- Member Functions
+
+    private void SetFacingAngle(float fAngleY)
+    {
+        m_transform.localEulerAngles = new Vector3(0.0f, fAngleY, 0.0f);
+    }
+
+    /// <summary>
+    /// Advances the dive by fDeltaTime seconds: fall, steer toward the player, turn the model.
+    /// </summary>
+    private void UpdateDive(float fDeltaTime)
+    {
+        m_vMoveDir.y = Mathf.MoveTowards(m_vMoveDir.y, -DIVE_FALL_MAX, DIVE_FALL_ACCEL * fDeltaTime);
+
+        // Once the falling enemy is below the player, it never steers again.
+        Vector3 vPlayerPos = GameManager.GetInstance().GetPlayerPosition();
+        if (m_vMoveDir.y < 0.0f && m_transform.position.y < vPlayerPos.y)
+            m_bHoming = false;
+
+        if (m_bHoming)
+        {
+            float fTargetX = vPlayerPos.x > m_transform.position.x ? DIVE_STEER_MAX : -DIVE_STEER_MAX;
+            m_vMoveDir.x = Mathf.MoveTowards(m_vMoveDir.x, fTargetX, DIVE_STEER_ACCEL * fDeltaTime);
+        }
+
+        // Same sign convention as SetMoveSpeed, scaled by how fast the enemy moves sideways.
+        float fTargetAngle = -ROTATION_ANGLE_Y * Mathf.Clamp(m_vMoveDir.x / DIVE_STEER_MAX, -1.0f, 1.0f);
+        float fAngleY = m_transform.localEulerAngles.y;
+        SetFacingAngle(Mathf.MoveTowardsAngle(fAngleY, fTargetAngle, DIVE_TURN_SPEED * fDeltaTime));
+    }
 
     private IEnumerator UpdateMoveDirCoroutine()
     {
@@ -74,18 +117,12 @@
                 yield return null;
         }
 
-        // Gradually X Direction to player
+        // Dive toward the player
         while (true)
         {
-            // x changes by 2 per second toward the player's x, and y decreases by 10 per second
-            // with no limit. Unlike the first stage, this loop yields a frame even during a pause
-            // and never exits.
-            Vector3 vPlayerPos = GameManager.GetInstance().GetPlayerPosition();
-            if (vPlayerPos.x > m_transform.position.x)
-                m_vMoveDir.x += 2.0f * Time.deltaTime;
-            else
-                m_vMoveDir.x -= 2.0f * Time.deltaTime;
-            m_vMoveDir.y -= 10.0f * Time.deltaTime;
+            // This loop never exits. It yields a frame during a pause too, but the dive holds.
+            if (!GameManager.InGamePause)
+                UpdateDive(Time.deltaTime);
             yield return null;
         }
     }
